The loading cover's motion is fixed in code. The panels always open to ±1200. Opening always takes 3 seconds with an InOutQuart ease, and closing always takes 1 second. A scene with a different canvas height, or one that wants a quicker or slower cover, cannot change any of this without editing the script. The open height, both durations and the opening ease should be settable per instance in the Inspector. The defaults must match today's behaviour, so every scene that already uses the cover looks and times exactly as before.

The component slides two panels, `loadingTop` and `loadingBot`, between a closed position and an open one. The closed positions are whatever `y1` and `y2` read from the panels in `Start`. The open positions are the literals 1200 and -1200. Those literals appear twice in the instant-open branch of `Start` and twice in `OpenPopUp`. The timing is also literal. `OpenPopUp` uses `3` with `Ease.InOutQuart` on both tweens, and `ClosePopUp` uses `1` on both tweens. So the only way to adapt the cover to another layout is to change the source, and that would change it for every scene at once.

This is a real gap because 1200 only works when each panel is far enough off screen at that height. On a canvas whose reference height is larger, the panels would stop partly visible. On a smaller one they simply travel further than needed, and the 3-second slide then spends most of its time off screen. The durations have the same problem. A menu-to-menu transition and a level load may reasonably want different pacing, and today they cannot have it.

I want four serialized private fields: `openOffset`, `openDuration`, `closeDuration` and `openEase`. Their initializers are 1200, 3, 1 and `Ease.InOutQuart`, the exact values in use now. Making them `[SerializeField] private` matches how `rotation`, `loadingTop` and `loadingBot` are already declared. Existing scenes that have no stored value for the new fields get the initializer values, so nothing changes for them. The example scene adds the component with `AddComponent<LoadingScene>()` and then wires the three references. Field initializers run in that case too, so it also keeps today's motion.

I considered optional parameters on `ClosePopUp` and `OpenPopUp` instead. `ClosePopUp` already takes an optional callback, and callers pass it as a delegate or lambda. More optional parameters would compile for them. But the open at scene start comes from `Start`, which no caller controls, and the offset also drives the instant-open branch. A per-call setting would leave those paths on the old literals, or force `Start` to invent values. A per-instance setting covers every path with one source of truth. It also belongs to the layout of the cover, which is a per-scene concern.

The offset is applied symmetrically: the top panel goes to `+openOffset` and the bottom panel to `-openOffset`. That matches the present ±1200 shape. I treat the value as a distance. A negative value would send the top panel down and the bottom panel up, and a negative duration makes no sense for a tween. So I add an `OnValidate` that clamps all three numbers to at least 0 with `Mathf.Max`. A duration of 0 is allowed on purpose: it gives an effectively instant slide, which is a legitimate choice for a cover.

The ease is only exposed for opening. `ClosePopUp` does not set an ease today, so it runs with DOTween's configured default. If I added a close-ease field with some default, I would either have to guess that global default or change the feel of closing for everyone. So closing keeps its current ease, and only its duration becomes configurable.

The instant-open branch under `Infor.isOpenLoadingDefaul` uses the offset in place of the two 1200 literals. That branch builds the bottom panel's vector from `loadingTop`'s x and z rather than `loadingBot`'s. This is odd, but it is not what this task is about. The panels probably share x and z in practice, and changing it would alter placement for existing scenes. So I leave those references exactly as they are and only swap the y values.

`OpenPopUp` keeps its two `WaitForEndOfFrame` yields, the completion delegate and `SetUpdate(true)` on both tweens. Only the target, the duration and the ease now come from fields. `ClosePopUp` still enables `rotation`, still attaches the callback only to the top panel's tween and still uses `SetUpdate(true)`. It just reads `closeDuration` in place of `1`. The comments that state the fixed values need updating, because they would become false: the file header's "±1200", the `Start` comment about the instant path, and the "over 1 s" and "over 3 s" in the two summaries. I keep the default values named in them so a reader still sees the usual behaviour.

Take a scene that keeps the defaults. Under both the present and the new lines, `OpenPopUp` moves `loadingTop` to y = 1200 and `loadingBot` to y = -1200 over 3 seconds with InOutQuart. `ClosePopUp` returns them to `y1` and `y2` over 1 second. Now take a scene that sets `openOffset` to 900 and `openDuration` to 1.5. Today that is impossible, and the panels would still go to ±1200 over 3 seconds. With the new fields they reach 900 and -900 in 1.5 seconds. The instant path places them at ±900 as well, so both opening routes agree. Entering -50 in the Inspector is corrected to 0 by `OnValidate`.

Nothing outside the file needs to change. `LoadingScene.instance`, `ClosePopUp`'s signature, `OpenPopUp`'s signature and `callBackOpenLoading` all stay as they are. So the calls that close the cover with a delegate, and the subscription that starts tank spawning after opening, behave identically.

A test should pin down three things. With default field values, an open ends with the panels at exactly ±1200 and the completion delegate firing once, and a close ends at the positions recorded in `Start`. A changed `openOffset` is honoured by both the animated and the instant open paths. `openDuration` and `closeDuration` control when the completion callbacks fire. With `Time.timeScale` at 0 this still works thanks to `SetUpdate(true)`.

@@ -1,6 +1,7 @@
 /*
  * Animates a two-part loading cover: a top and a bottom panel that slide together to close and
- * apart to ±1200 to open. A static instance set in Awake gives other scripts access. The gear
+ * apart to ±openOffset (1200 by default) to open. Open and close durations and the opening ease
+ * are set per instance in the Inspector. A static instance set in Awake gives other scripts access. The gear
  * animation is enabled while the cover closes and is disabled once it has opened.
  */
 using UnityEngine;
@@ -13,6 +14,27 @@
 	private Transform  loadingTop;
 	[SerializeField]
 	private Transform loadingBot;
+	/// <summary>
+	/// Height the panels move to when open: the top panel goes to +openOffset and the bottom
+	/// panel to -openOffset.
+	/// </summary>
+	[SerializeField]
+	private float openOffset = 1200;
+	/// <summary>
+	/// Seconds the opening slide takes.
+	/// </summary>
+	[SerializeField]
+	private float openDuration = 3;
+	/// <summary>
+	/// Seconds the closing slide takes.
+	/// </summary>
+	[SerializeField]
+	private float closeDuration = 1;
+	/// <summary>
+	/// Ease used by the opening slide.
+	/// </summary>
+	[SerializeField]
+	private Ease openEase = Ease.InOutQuart;
 	float y1;
 	float y2;
 	private static LoadingScene _instance;
@@ -41,22 +63,29 @@
 		}
 	}
 	
+	void OnValidate(){
+		// Negative values would swap the panels' sides or give the tweens no sensible length.
+		openOffset = Mathf.Max(0, openOffset);
+		openDuration = Mathf.Max(0, openDuration);
+		closeDuration = Mathf.Max(0, closeDuration);
+	}
+	
 	void Start () {
 		// The positions the panels start at are taken as their closed positions for ClosePopUp.
 		y1 = loadingTop.transform.localPosition.y;
 		y2 = loadingBot.transform.localPosition.y;
 		// isOpenLoadingPopup animates the opening, while isOpenLoadingDefaul puts both panels at
-		// ±1200 at once with no animation.
+		// ±openOffset at once with no animation.
 		if(Infor.isOpenLoadingPopup){
 
 			StartCoroutine(OpenPopUp());
 		}else if(Infor.isOpenLoadingDefaul)
 		{
 			loadingTop.transform.localPosition = new Vector3(loadingTop.transform.localPosition
-			                                                 .x,1200,loadingTop.transform.localPosition
+			                                                 .x,openOffset,loadingTop.transform.localPosition
 			                                                 .z);
 			loadingBot.transform.localPosition = new Vector3(loadingTop.transform.localPosition
-			                                                 .x,-1200,loadingTop.transform.localPosition
+			                                                 .x,-openOffset,loadingTop.transform.localPosition
 			                                                 .z);
 		}
 
@@ -64,25 +93,27 @@
 	}
 	
 	/// <summary>
-	/// Moves both panels back to their recorded positions over 1 s; the callback is attached only
-	/// to the top panel's tween. SetUpdate(true) lets the tweens run when Time.timeScale is 0.
+	/// Moves both panels back to their recorded positions over closeDuration seconds (1 s by
+	/// default); the callback is attached only to the top panel's tween. SetUpdate(true) lets the
+	/// tweens run when Time.timeScale is 0.
 	/// </summary>
 	public void ClosePopUp(DG.Tweening.TweenCallback callBack = null ){
 		rotation.enabled = true ;
-		loadingTop.DOLocalMoveY(y1,1).OnComplete(callBack).SetUpdate(true);
-		loadingBot.DOLocalMoveY(y2,1).SetUpdate(true);
+		loadingTop.DOLocalMoveY(y1,closeDuration).OnComplete(callBack).SetUpdate(true);
+		loadingBot.DOLocalMoveY(y2,closeDuration).SetUpdate(true);
 		
 	}
 	
 	/// <summary>
-	/// Waits for two frames to finish rendering, then slides the panels out over 3 s. When the top
+	/// Waits for two frames to finish rendering, then slides the panels out to ±openOffset over
+	/// openDuration seconds with openEase (1200, 3 s and InOutQuart by default). When the top
 	/// panel arrives it runs callBackOpenLoading and clears it, stops the gear, then runs the
 	/// callback.
 	/// </summary>
 	public IEnumerator OpenPopUp(DG.Tweening.TweenCallback callback = null){
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		loadingTop.DOLocalMoveY(1200,3 ).SetEase(Ease.InOutQuart).OnComplete(delegate{
+		loadingTop.DOLocalMoveY(openOffset,openDuration).SetEase(openEase).OnComplete(delegate{
 			if(callBackOpenLoading != null){
 				callBackOpenLoading(); 
 				callBackOpenLoading = null;
@@ -92,7 +123,7 @@
 				callback();
 			}
 		} ).SetUpdate(true);
-		loadingBot.DOLocalMoveY(-1200	,3).SetEase(Ease.InOutQuart).SetUpdate(true);
+		loadingBot.DOLocalMoveY(-openOffset,openDuration).SetEase(openEase).SetUpdate(true);
 	}
 
 
